Pentagon01's attack choice keeps no reliable memory. The "last pick was…" rules read indexNextAttck, which gets out of step in two ways.

After a rapid fireball it holds FBS, so the rules that should stop a second fireball never fire. A COW roll of 90–99 can also leave the enemy stuck with an attack it can never start.

Choosing a charge does not cancel the attack that is waiting. The range check in the same pass can then start that old attack and drop the charge.

The AI should remember its last choice properly, with a rapid fireball counting as a fireball and a charge counting as a choice. A charge should cancel any attack that is still waiting.

The three selectors, AIAtkSelectNat, AIAtkSelectBsk and AIAtkSelectCow, use indexNextAttck for two jobs. It is the attack they want next, which CheckSetAtk checks against range on every AI pass. It is also the memory behind rules like "if the last pick was FB, fire a beam instead". A single field cannot do both jobs once other code writes to it or leaves it stale, and two places do one or the other.

The first is CheckSetAtk. When a plain FB comes into range, half the time it swaps indexNextAttck to FBS before the attack starts. From then on every `indexNextAttck != (int)EnAtkInd.FB` test sees 2, not 1. So a rapid fireball is never treated as a fireball by the anti-repeat rules. The far-band comment even states this as if it were intended, but the near-band and mid-band rules clearly mean to prevent back-to-back fireballs.

FBS also hurts CheckSetAtk directly. It returns false for any index other than LRT, FB or Beam. The COW mid band has no branch for 90–99, and its comment says it keeps the previous indexNextAttck. If that previous value is FBS, COW sits with an attack that can never start until TimerResetNext runs out.

The second place is SetCrg. It changes the facing, sets Charge state and zeroes TimerResetNext, but it leaves indexNextAttck alone. In AINat, AIBsk and AICow the selector runs, and then CheckSetAtk runs straight after it in the same pass. CheckSetAtk does not look at the state. So if the selector has just started a charge and the player is inside the range of the stale index, CheckSetAtk sets Attck state and TimerAct, and the charge is gone.

Here is a concrete case. NAT's previous choice was a sweep, still waiting because the player never came within 0.617. The timer runs out in the near band, where distance is at most EA_01.RangeMax + 0.1 = 0.717, and the roll is 85. With flagOOO false this calls SetCrg(EnTypeCrg.BACK). Then CheckSetAtk finds the player inside 0.617 and starts the sweep, so the turn-away never happens.

I will split the two jobs. One field, flagAtkReady, says whether an attack is waiting to start. Another, lastPick, is a small private enum EnAct with NONE, LRT, FB, Beam and CRG, and it records the selector's last choice. Charges get a value of their own, because a charge is as much a choice as an attack.

All selector assignments go through a helper, ArmAtk, which does three things:
- It turns FBS into FB, so a stale FBS can never be re-armed.
- It writes indexNextAttck as before.
- It sets flagAtkReady and lastPick.

SetCrg clears flagAtkReady and sets lastPick to CRG. CheckSetAtk now starts nothing unless an attack is waiting and the state is still Normal. When it does start one, it clears flagAtkReady. The base class probably still reads indexNextAttck when it runs the attack, so that field keeps getting the same values it gets today, and FBS is still set at commit time exactly as before.

I considered two simpler options. Checking FBS next to FB in each condition would fix the fireball memory but not the charge problem. Adding a NONE member to EnAtkInd and writing it into indexNextAttck on a charge would be riskier. The members are indices into ListAtkInfo in the order SetAtkInfo adds them, and the base class probably indexes with that value, so a -1 there could break something outside this class.

lastPick keeps the meaning "last choice", not "last attack performed". That matters because many choices are really movement. The mid-band sweep with B_Leave, for example, almost never reaches the sweep range while backing off. So the rule "no second backing-off sweep in a row" has to keep working whether or not the sweep fired. Apart from the two fixes, the selectors' branches behave as they do today.

The COW 90–99 roll needs a decision, because "keep the previous index" no longer means anything once an attack that has run clears flagAtkReady. I will give it an explicit else that re-arms lastPick when lastPick is an attack. That matches today's effect whenever the previous pick was an ordinary attack, and an old FBS now comes back as FB. After a charge, or before any choice, nothing is armed and COW just moves according to its tactic until the timer runs out. Today it would quietly revive whatever attack came before the charge.

The BSK feint charge in the Lost branch sets Charge state directly without going through SetCrg. For consistency it will also clear flagAtkReady and set lastPick to CRG. Otherwise an attack chosen before the feint could start the moment the enemy comes back to Normal with time still on TimerResetNext.

Some behaviour visibly changes, and the note should say so:
- After a rapid fireball, the NAT far roll under 50 now gives a beam.
- After a rapid fireball, the mid roll of 60–89 gives a charge.
- After a rapid fireball, the near roll of 70–79 gives a sweep.
- The COW mid roll under 40 now gives a backing-off sweep.
- The COW near roll of 30–59 now gives a sweep.

For example, take NAT in the mid band after an FBS attack, with a roll of 75. Today indexNextAttck is 2, which differs from 1, so FB is armed again. With lastPick at FB, SetCrg(EnTypeCrg.NORMAL) runs instead. Likewise, right after a charge the "last pick was X" tests are false, so NAT mid 60–89 gives a fireball rather than a second charge. lastPick starts at NONE, while indexNextAttck probably starts at 0 (LRT). So the very first choice no longer counts as "after a sweep"; this is a small change in the opening move.

Comments that become false need fixing:
- the FBS enum note, which says a leftover FBS index returns false in CheckSetAtk;
- the NAT far-band sentence saying a previous FBS does not count as FB;
- the AINat remark about the previous indexNextAttck;
- the COW mid-band note about 90–99;
- the header comment of CheckSetAtk.

Tests should pin down three things. First, after an FB commit that turns into FBS, the next NAT or COW choice takes the "after FB" branch. Second, a selector that calls SetCrg leaves the enemy in Charge state even when the player is within the old attack's range. Third, a COW roll of 90–99 never leaves FBS armed and arms nothing right after a charge.

@@ -120,9 +120,9 @@
 		LRT	= 0,//左右振り払い
 		FB	= 1,//炎球発射
 		/// <summary>
-		/// Only CheckSetAtk sets FBS, turning half of in-range FB attacks into it. CheckSetAtk has
-		/// no branch for FBS, so a leftover FBS index returns false there until a selector picks a
-		/// new attack.
+		/// Only CheckSetAtk sets FBS, turning half of in-range FB attacks into it. Selectors never
+		/// arm FBS: ArmAtk arms and remembers it as a plain FB, and a started attack is no longer
+		/// armed, so a leftover FBS index is never checked again.
 		/// </summary>
 		FBS	= 2,//炎球発射(連射)
 		Beam = 3,//ビーム発射
@@ -148,6 +148,16 @@
 	//独自変数
 	private bool flagAftCrg;			//振り向き後フラグ
 	/// <summary>
+	/// True while indexNextAttck holds an attack that a selector has armed and CheckSetAtk may
+	/// still start. Starting that attack or any charge clears it.
+	/// </summary>
+	private bool flagAtkReady;			//攻撃予約フラグ
+	/// <summary>
+	/// The selectors' last choice, read by their "last pick was ..." rules. A rapid fireball
+	/// counts as FB and every charge counts as CRG.
+	/// </summary>
+	private EnAct lastPick = EnAct.NONE;	//直前の行動選択
+	/// <summary>
 	/// Seconds until the next attack choice. It counts down only inside CheckAI, so it stands still
 	/// during attacks and charges, and zero forces a fresh choice on the next AI pass.
 	/// </summary>
@@ -170,6 +180,16 @@
 		BACK	= 0,//後ろ向き
 		NORMAL	= 1,//正面向い
 		NO_CRG	= 2,//振り向き無
+	};
+
+	//直前の行動選択の種類
+	private enum EnAct :
+	int{
+		NONE	= 0,//未選択
+		LRT		= 1,//左右振り払い
+		FB		= 2,//炎球発射(連射含む)
+		Beam	= 3,//ビーム発射
+		CRG		= 4,//振り向き突進
 	};
 
 	/// <summary>
@@ -307,8 +327,8 @@
 		{
 			//次回行動設定
 			if(TimerResetNext <= 0){
-				// A new attack is chosen only when the timer has run out. Until then the previous
-				// indexNextAttck is checked against its range on every pass.
+				// A new attack is chosen only when the timer has run out. Until then an attack
+				// that is still armed is checked against its range on every pass.
 				AIAtkSelectNat();
 			}
 
@@ -363,6 +383,9 @@
 					// two-in-three feint charge on each pass while the player is in sight.
 					if(Random.Range(0,3) <= 1) {
 						enemyCtrl.SetState (BasePECtrl.States.Charge);
+						//誤魔化しの突進も予約中の攻撃を取り消す
+						flagAtkReady = false;
+						lastPick = EnAct.CRG;
 					}
 				}
 			}
@@ -480,22 +503,22 @@
 				//待機無しの連投を減らす
 				TimerResetNext = Random.Range(1.8f, 3f);
 				// Far band: 0–49 fireball (beam if the last pick was FB), 50–69 beam, 70–89
-				// forward charge (fireball right after a charge), 90–99 sweep. A previous FBS does
-				// not count as FB, so a fireball can follow it.
+				// forward charge (fireball right after a charge), 90–99 sweep. A previous FBS counts
+				// as FB, so a rapid fireball is followed by a beam here rather than another fireball.
 				if(select < 50){
 					//50%で火球発射
-					if(indexNextAttck != (int)EnAtkInd.FB){
+					if(lastPick != EnAct.FB){
 						//状態からの復旧でなければ
-						indexNextAttck = (int)EnAtkInd.FB;
+						ArmAtk(EnAtkInd.FB);
 					}
 					else{
 						//状態から復旧した場合はビーム
-						indexNextAttck = (int)EnAtkInd.Beam;
+						ArmAtk(EnAtkInd.Beam);
 					}
 				}
 				else if(select < 70){
 					//ビーム発射
-					indexNextAttck = (int)EnAtkInd.Beam;
+					ArmAtk(EnAtkInd.Beam);
 				}
 				else if(select < 90){
 						if(!flagAftCrg){	//振り向き直後で無い場合
@@ -503,12 +526,12 @@
 							SetCrg(EnTypeCrg.NORMAL);
 						}else{
 							//振り向き直後の場合は火球発射
-							indexNextAttck = (int)EnAtkInd.FB;
+							ArmAtk(EnAtkInd.FB);
 						}
 				}
 				else{
 					//左右振払い
-					indexNextAttck = (int)EnAtkInd.LRT;
+					ArmAtk(EnAtkInd.LRT);
 				}
 			}
 			else if (objPLSeek.Distance > EA_01.RangeMax + 0.1f) {
@@ -519,31 +542,31 @@
 				// pick was FB), 90–99 charge.
 				if(select < 30){
 					//30%でビーム発射
-					if(indexNextAttck != (int)EnAtkInd.Beam){
+					if(lastPick != EnAct.Beam){
 						//状態からの復旧でなければ
-						indexNextAttck = (int)EnAtkInd.Beam;
+						ArmAtk(EnAtkInd.Beam);
 					}
 					else{
 						//状態から復旧した場合は払い攻撃
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 					}
 				}
 				else if(select < 60){
-					if((indexNextAttck != (int)EnAtkInd.LRT)
+					if((lastPick != EnAct.LRT)
 					&&(flagOOO == false)){
 						//直前が振り払いでなくかつ出口に居ない場合
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 						SetTactics(EnTactics.B_Leave);
 					}else{
 						//直前が振り払い攻撃または出口にいる場合
-						indexNextAttck = (int)EnAtkInd.Beam;
+						ArmAtk(EnAtkInd.Beam);
 					}
 
 				}
 				else if(select < 90){
-					if(indexNextAttck != (int)EnAtkInd.FB){
+					if(lastPick != EnAct.FB){
 						//状態からの復旧でなければ
-						indexNextAttck = (int)EnAtkInd.FB;
+						ArmAtk(EnAtkInd.FB);
 					}else{
 						//直前が火球でかつ近接範囲内の場合
 						SetCrg(EnTypeCrg.NORMAL);
@@ -560,17 +583,17 @@
 				//近接範囲内の場合
 				if(select < 70){
 					//左右振払い
-					indexNextAttck = (int)EnAtkInd.LRT;
+					ArmAtk(EnAtkInd.LRT);
 				}else if(select < 80) {
 					// Near band: 0–69 sweep, 70–79 fireball unless the last pick was FB, 80–89
 					// turn away and charge unless at the exit, 90–99 forward charge unless just
 					// after a charge or while CTW is set.
-					if(indexNextAttck != (int)EnAtkInd.FB){
+					if(lastPick != EnAct.FB){
 						//状態からの復旧でなければ
-						indexNextAttck = (int)EnAtkInd.FB;
+						ArmAtk(EnAtkInd.FB);
 					}else{
 						//状態から復旧した場合は左右振払い
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 					}
 				}else if(select < 90){
 					if(flagOOO == false){					
@@ -580,7 +603,7 @@
 					}else{
 						//出口にいる場合
 						//左右振払い
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 					}
 				}
 				else{
@@ -591,7 +614,7 @@
 					}else{
 						//振り向き直後または後ろ向きの場合
 						//左右振払い
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 					}
 				}
 			}
@@ -634,20 +657,20 @@
 					}else{
 						//振り向き直後または後ろ向きの場合
 						//左右振払い
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 					}
 				}
 				else if(select < 60){
 					//火球発射
-					indexNextAttck = (int)EnAtkInd.FB;
+					ArmAtk(EnAtkInd.FB);
 				}
 				else if(select < 70){
 					//ビーム発射
-					indexNextAttck = (int)EnAtkInd.Beam;
+					ArmAtk(EnAtkInd.Beam);
 				}			
 				else{
 					//左右振払い
-					indexNextAttck = (int)EnAtkInd.LRT;
+					ArmAtk(EnAtkInd.LRT);
 				}
 			}else {
 				//次回行動設定時間変更
@@ -655,10 +678,10 @@
 				//近接範囲内の場合
 				if(select < 70){
 					//左右振払い
-					indexNextAttck = (int)EnAtkInd.LRT;
+					ArmAtk(EnAtkInd.LRT);
 				}else if(select < 90){
 					//左右振払い
-					indexNextAttck = (int)EnAtkInd.LRT;
+					ArmAtk(EnAtkInd.LRT);
 					// Near band: 0–89 is always a sweep, and the 70–89 part also backs off unless
 					// at the exit. 90–99 charges, turning away unless at the exit.
 					if(flagOOO == false){					
@@ -707,15 +730,15 @@
 				// COW far band: 0–59 fireball, 60–79 beam, 80–99 fireball followed by S_Wait.
 				if(select < 60){
 					//火球発射
-					indexNextAttck = (int)EnAtkInd.FB;
+					ArmAtk(EnAtkInd.FB);
 				}
 				else if(select < 80){
 					//ビーム発射
-					indexNextAttck = (int)EnAtkInd.Beam;
+					ArmAtk(EnAtkInd.Beam);
 				}
 				else{
 					//火球発射後待機
-					indexNextAttck = (int)EnAtkInd.FB;
+					ArmAtk(EnAtkInd.FB);
 					// The movement code in AICow has no branch for S_Wait, so the enemy waits
 					// there until the next choice resets the tactic to B_Active.
 					SetTactics(EnTactics.S_Wait);
@@ -726,27 +749,28 @@
 				TimerResetNext = Random.Range(1.6f, 2.5f);
 				// Mid band: 0–39 fireball, or a backing-off sweep after a fireball. 40–69
 				// backing-off sweep, or beam. 70–89 turn away and charge, or beam right after a
-				// charge. 90–99 has no branch and keeps the previous indexNextAttck.
+				// charge. 90–99 re-arms the last attack pick, or arms nothing after a charge or
+				// before any pick.
 				if(select < 40){
-					if(indexNextAttck != (int)EnAtkInd.FB){
+					if(lastPick != EnAct.FB){
 						//直前が火球でなければ
-						indexNextAttck = (int)EnAtkInd.FB;
+						ArmAtk(EnAtkInd.FB);
 					}
 					else{
 						//直前が火球の場合は払い攻撃で離れる
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 						SetTactics(EnTactics.B_Leave);
 					}
 				}
 				else if(select < 70){
-					if((indexNextAttck != (int)EnAtkInd.LRT)
+					if((lastPick != EnAct.LRT)
 					&&(flagOOO == false)){
 						//直前が振り払いでなくかつ出口に居ない場合
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 						SetTactics(EnTactics.B_Leave);
 					}else{
 						//直前が振り払い攻撃または出口にいる場合
-						indexNextAttck = (int)EnAtkInd.Beam;
+						ArmAtk(EnAtkInd.Beam);
 					}
 				}
 				else if(select < 90){
@@ -755,8 +779,12 @@
 						SetCrg(EnTypeCrg.BACK);
 					}else{
 						//振り向き直後の場合はビーム発射
-						indexNextAttck = (int)EnAtkInd.Beam;
-					}
+						ArmAtk(EnAtkInd.Beam);
+					}
+				}
+				else{
+					//直前の攻撃選択を維持(突進後・未選択なら様子見)
+					ArmLastPick();
 				}
 			}
 			else {
@@ -767,10 +795,10 @@
 					// Near band: 0–29 backing-off sweep, or a forward charge if the last pick was
 					// a sweep or at the exit. 30–59 fireball, or sweep after a fireball. 60–79
 					// turn-away charge. 80–99 forward charge.
-					if((indexNextAttck != (int)EnAtkInd.LRT)
+					if((lastPick != EnAct.LRT)
 					&&(flagOOO == false)){
 						//直前が振り払いでなくかつ出口に居ない場合
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 						SetTactics(EnTactics.B_Leave);
 					}else{
 						//直前が振り払い攻撃または出口にいる場合
@@ -778,12 +806,12 @@
 						SetCrg(EnTypeCrg.NORMAL);
 					}
 				}else if(select < 60){
-					if(indexNextAttck != (int)EnAtkInd.FB){
+					if(lastPick != EnAct.FB){
 						//直前が火球でなければ
-						indexNextAttck = (int)EnAtkInd.FB;
+						ArmAtk(EnAtkInd.FB);
 					}else{
 						//直前が火球の場合は左右振払い
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 					}
 				}else if(select < 80){
 					if((flagAftCrg == false)
@@ -793,7 +821,7 @@
 					}else{
 						//振り向き直後または出口にいる場合
 						//左右振払い
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 					}
 				}
 				else{
@@ -804,7 +832,7 @@
 					}else{
 						//振り向き直後または後ろ向きの場合
 						//左右振払い
-						indexNextAttck = (int)EnAtkInd.LRT;
+						ArmAtk(EnAtkInd.LRT);
 					}
 				}
 			}
@@ -817,8 +845,13 @@
 	//１－１－１：攻撃への遷移チェック
 	private bool CheckSetAtk()
 	{
-		// Range and total time come from the chosen attack's ElemAtk. FBS and any other index
-		// return false without attacking.
+		// Range and total time come from the chosen attack's ElemAtk. Nothing starts unless a
+		// selector has armed an attack and the state is still Normal, so a charge begun in this
+		// pass is never replaced. FBS and any other index return false without attacking.
+		if(!flagAtkReady || enemyCtrl.State != BasePECtrl.States.Normal){
+			return false;
+		}
+
 		float atkRange = 0f;
 		float atkTime = 0f;
 		bool flagAtk = false;
@@ -865,6 +898,9 @@
 			
 			//走るフラグ変更
 			flagSetRun = true;
+
+			//予約した攻撃は実行済み
+			flagAtkReady = false;
 		}
 	
 		return flagAtk;
@@ -902,6 +938,45 @@
 		// Zeroing the timer makes the first AI pass after the charge pick a fresh attack.
 		// flagAftCrg, set when the charge ends, steers that pick away from another charge.
 		TimerResetNext = 0f;	//次回攻撃タイマー初期化
+
+		//予約中の攻撃を取り消し、突進を直前の選択として記録
+		flagAtkReady = false;
+		lastPick = EnAct.CRG;
+	}
+
+	//攻撃予約
+	private void ArmAtk(EnAtkInd ind)
+	{
+		// Selectors choose the plain fireball and only CheckSetAtk decides on the rapid one, so
+		// FBS is armed and remembered as FB.
+		if(ind == EnAtkInd.FBS){
+			ind = EnAtkInd.FB;
+		}
+		indexNextAttck = (int)ind;
+		flagAtkReady = true;
+
+		//直前の選択を記録
+		if(ind == EnAtkInd.LRT){
+			lastPick = EnAct.LRT;
+		}else if(ind == EnAtkInd.FB){
+			lastPick = EnAct.FB;
+		}else{
+			lastPick = EnAct.Beam;
+		}
+	}
+
+	//直前の攻撃選択を再予約
+	private void ArmLastPick()
+	{
+		// After a charge or before any pick nothing is armed, and the enemy only moves until
+		// the next choice.
+		if(lastPick == EnAct.LRT){
+			ArmAtk(EnAtkInd.LRT);
+		}else if(lastPick == EnAct.FB){
+			ArmAtk(EnAtkInd.FB);
+		}else if(lastPick == EnAct.Beam){
+			ArmAtk(EnAtkInd.Beam);
+		}
 	}
 
 	//攻撃つまり振り下ろし種類設定関数
